The topdown scene's map layout is written as bare numbers inside the scene builder: planet and alien areas, asteroid spawners, the health spawner, the sun, the world bounds and the area sizes. A test or host that wants to steer the ship to an alien area, or keep it clear of the sun, has to copy those numbers and keep them in sync by hand. Expose the layout publicly and read-only, so callers can read where things are and how big they are. The scene that gets built must stay exactly as it is today.

Today BuildScene places every map object from literals written inline. The planet areas come from an inline array of four Vector2 values, the alien areas from three more, and the asteroid spawners from another four. The health spawner sits at (-10, -2), the sun at (22, -22) with a detector radius of 5, and the world bounds is a 60-unit box. Planet areas are 4 on a side and alien areas 2. None of these values can be reached from outside the method.

Other code in the program already does geometry against this scene. The gameplay tests turn world positions into screen points from Width, Height and the camera's orthographic size, and they click the inventory button through the public InventoryButtonPos. The screen layout is public for exactly this kind of use, but the world layout is not. Any test that wants to fly to the second alien area has to write new Vector2(-8, 6) itself. If someone later moves that area in BuildScene, the test is quietly wrong.

I want the world layout to follow the same pattern as InventoryButtonPos: public static members next to the screen constants, which BuildScene itself reads. Then the builder and the callers share one source. The sizes that are true constants become public consts of type float. These are WorldBoundsSize at 60, PlanetAreaSize at 4, AlienAreaSize at 2 and SunDetectorRadius at 5, because the Collider and Detector helpers both take float sizes. The two single positions, HealthSpawnerPos and SunPos, become static readonly Vector2s in the same style as InventoryButtonPos.

The three position lists need more care. A public static readonly array would let any caller overwrite an element. Because these statics live for the whole process, and every Start call builds the scene again from them, one test changing an entry would move objects in every later test. So I wrap each array with System.Array.AsReadOnly and expose it as IReadOnlyList<Vector2>. Callers can index and enumerate, but they cannot cast back to a mutable array. The file already writes System.Action fully qualified, so a fully qualified System.Array call fits its style and needs no new using. IReadOnlyList comes from System.Collections.Generic, which is already imported.

I also considered making the layout a parameter of BuildScene, but that does not fit. BuildScene is used as a parameterless System.Action: Start passes buildScene ?? BuildScene to Host.RegisterScene, and the pool tests hand TopdownGame.BuildScene to their own boot helper. Its signature has to stay as it is. Making the layout settable would turn this into an option that leaks between starts, for the same static-lifetime reason as above. The goal here is to read the layout, not to reconfigure it.

What must not change is the scene itself. Each loop walks its list in the same order as the inline array it replaces, so the objects are created in the same sequence. The values are copied over exactly. For example, PlanetAreaPositions[3] is (-18, 14), and the fourth "PlanetArea" child of Planets still gets localPosition (-18, 14, 0) and a 4×4 box, because PlanetAreaSize is 4. AlienAreaPositions[1] is (-8, 6), and the second "AlienArea" under Aliens still sits there with a 2×2 box. WorldMap is made with Go("WorldMap") at the origin, so these local positions are also world positions. The doc comments say so, so that a caller can use them directly.

Using the sun as a second example: today Go("Sun", null, 22, -22) and Detector(sun.transform, 5) give a trigger circle reaching from x = 17 to x = 27. After the change, Go("Sun", null, SunPos.x, SunPos.y) and Detector(sun.transform, SunDetectorRadius) give the same circle. A test can now compute that reach as SunPos.x ± SunDetectorRadius instead of hard-coding it. The bounds box built from WorldBoundsSize still spans −30 to 30, and every listed position plus its extent falls inside it. The same holds for the sun's circle, whose farthest edge is at 27.

A few comments need updating. The class summary now says BuildScene places objects where the public layout members say. The world-bounds comment now names the constant while still giving 60 and the −30 to 30 span. The comment above the area loops still describes four 4×4 planet areas and three 2×2 alien areas, and that remains true. The Go helper's example mentioning (22, -22) and the Collider helper's note about a 60×60 bounds box also remain accurate, so I leave them alone. Spawn radius 1 for the spawners stays an inline literal. It is not a place anyone needs to find, and the comment above those lines already states it.

Nothing any caller uses changes. Width, Height, InventoryButtonPos, Core, Set, Start and BuildScene keep their names and signatures. The new members are purely additive, so existing test code compiles and behaves as before.

A test should pin down that the builder and the public layout agree. After TopdownGame.Start, it should collect the "AlienArea" and "PlanetArea" objects in creation order and check that their positions equal AlienAreaPositions and PlanetAreaPositions, and that their box sizes equal AlienAreaSize and PlanetAreaSize. It should check that the _WorldBounds box size equals WorldBoundsSize, and that the Sun object sits at SunPos. A second small check should confirm that the lists cannot be cast to Vector2[] and written to.

@@ -24,8 +24,8 @@
 
 /// <summary>
 /// Builds everything the topdown game reads and hands it to Host. BuildAssets fills CoreSettings
-/// with assets and prefabs. BuildScene lays out scene objects each time scene 0 is loaded. Start
-/// ties the two together.
+/// with assets and prefabs. BuildScene lays out scene objects each time scene 0 is loaded, at the
+/// positions and sizes the public layout members give. Start ties the two together.
 /// </summary>
 public static class TopdownGame
 {
@@ -39,6 +39,43 @@
     /// input line "click 980,1820" lands on it.
     /// </summary>
     public static readonly Vector2 InventoryButtonPos = new Vector2(980, 1820);
+
+    /// <summary>
+    /// Side length of the solid world-bounds box at the origin. At 60 it spans −30 to 30 on both
+    /// axes, and every map position below lies inside it.
+    /// </summary>
+    public const float WorldBoundsSize = 60;
+    /// <summary>
+    /// Side lengths of the square planet and alien areas, and the radius of the sun's detector.
+    /// </summary>
+    public const float PlanetAreaSize = 4, AlienAreaSize = 2, SunDetectorRadius = 5;
+    /// <summary>
+    /// Centres of the planet areas, local to the WorldMap object. WorldMap sits at the origin, so
+    /// these are world positions too, and a test can steer the ship to one without repeating the
+    /// numbers. Read-only, because every later Start builds the scene from the same lists.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector2> PlanetAreaPositions = System.Array.AsReadOnly(new[]
+    {
+        new Vector2(-16, -12), new Vector2(16, 12), new Vector2(0, 20), new Vector2(-18, 14)
+    });
+    /// <summary>
+    /// Centres of the alien areas, also local to WorldMap and so world positions as well.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector2> AlienAreaPositions = System.Array.AsReadOnly(new[]
+    {
+        new Vector2(6, 4), new Vector2(-8, 6), new Vector2(10, -9)
+    });
+    /// <summary>
+    /// World positions of the asteroid spawners, which sit at the scene root.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector2> AsteroidSpawnerPositions = System.Array.AsReadOnly(new[]
+    {
+        new Vector2(4, -6), new Vector2(-5, -4), new Vector2(20, 0), new Vector2(-22, 0)
+    });
+    /// <summary>
+    /// World positions of the health spawner and the sun, both at the scene root.
+    /// </summary>
+    public static readonly Vector2 HealthSpawnerPos = new Vector2(-10, -2), SunPos = new Vector2(22, -22);
 
     /// <summary>
     /// Assigned only as BuildAssets' last step. Start treats null as "assets not yet built in this
@@ -501,8 +538,8 @@
         cameraTopdown.Camera.orthographicSize = 8;
         cameraTopdown.Target = ship.transform;
 
-        // A solid 60×60 box at the origin, spanning −30 to 30 on both axes.
-        Collider<BoxCollider2D>(Go("_WorldBounds"), false, 60);
+        // A solid WorldBoundsSize box at the origin: 60×60, spanning −30 to 30 on both axes.
+        Collider<BoxCollider2D>(Go("_WorldBounds"), false, WorldBoundsSize);
         var manager = Add<GameManagerTopdown>(Go("GameManagerTopdown"));
         manager.PlayerInventory = Add<PlayerInventory>(manager.gameObject);
 
@@ -511,17 +548,17 @@
         map.AliensRoot = Go("Aliens", map.transform).transform;
         // Four 4×4 planet areas and three 2×2 alien areas are made as children of their roots,
         // with positions relative to the WorldMap object.
-        foreach (var p in new[] { new Vector2(-16, -12), new Vector2(16, 12), new Vector2(0, 20), new Vector2(-18, 14) })
-            Collider<BoxCollider2D>(Go("PlanetArea", map.PlanetsRoot, p.x, p.y), false, 4);
-        foreach (var p in new[] { new Vector2(6, 4), new Vector2(-8, 6), new Vector2(10, -9) })
-            Collider<BoxCollider2D>(Go("AlienArea", map.AliensRoot, p.x, p.y), false, 2);
+        foreach (var p in PlanetAreaPositions)
+            Collider<BoxCollider2D>(Go("PlanetArea", map.PlanetsRoot, p.x, p.y), false, PlanetAreaSize);
+        foreach (var p in AlienAreaPositions)
+            Collider<BoxCollider2D>(Go("AlienArea", map.AliensRoot, p.x, p.y), false, AlienAreaSize);
         // Asteroid spawners and the health spawner sit at the scene root with spawn radius 1.
-        foreach (var p in new[] { new Vector2(4, -6), new Vector2(-5, -4), new Vector2(20, 0), new Vector2(-22, 0) })
+        foreach (var p in AsteroidSpawnerPositions)
             Add<AsteroidSpawner>(Go("AsteroidSpawner", null, p.x, p.y)).SpawnRadius = 1;
-        Add<HealthRestorerSpawner>(Go("HealthSpawner", null, -10, -2)).SpawnRadius = 1;
-
-        var sun = Add<Sun>(Go("Sun", null, 22, -22));
-        sun.PlayerDetector = Detector(sun.transform, 5);
+        Add<HealthRestorerSpawner>(Go("HealthSpawner", null, HealthSpawnerPos.x, HealthSpawnerPos.y)).SpawnRadius = 1;
+
+        var sun = Add<Sun>(Go("Sun", null, SunPos.x, SunPos.y));
+        sun.PlayerDetector = Detector(sun.transform, SunDetectorRadius);
 
         Add<EventSystem>(Go("EventSystem"));
         // The blocker wakes before the canvas, which fades it out as its layers start.
